When a scale sends something the server cannot use, the trace line says only that a frame was refused and repeats its text. The same wording covers an unknown command, a product with a missing field, a bad type number, a wrong product count and stray text, so whoever reads the trace must recheck every rule by hand. Each refusal should state what was wrong, naming the offending product or item and the count or value found where that applies. The trace wording changes accordingly; which frames are accepted and which events are raised must stay the same.

Every refusal ends in the same place. Refuse takes the connection and the frame, and writes one trace line with the scale's address, the words "frame refused: " and the text. Nothing goes back to the scale, so that line is the only sign that an answer was dropped, and it does not say why.

The cause is that the reason is thrown away before Refuse runs. In HandleFrame each case folds its check into the boolean handled, the default sets the same boolean to false, and after the switch a single test calls Refuse. By then an unknown command and a malformed product list look identical. The helpers lose detail even earlier: ReadFactor and ReadProducts each join several different checks with || and return null for all of them.

Take a 205 answer whose data is "[12,7,Tea,3000,0]". ReadProducts sees one group of five fields, g.Length != 6 holds, and it returns null. The case makes handled false, and the trace shows "frame refused: " followed by the whole frame. The reader has to know that a product needs six fields and count commas to find the fault. With the reason carried along, the line reads "frame refused (product 1 has 5 fields instead of 6): " and then the frame.

The 210 display answer is a smaller case of the same thing. With data "12.5,3000", Split gives two parts, the comparison with 3 fails, and today only the generic line appears. It should say "expected 3 display values, got 2". For 226, data "x" fails TryParse and the reason quotes that value, since seeing it is most of the diagnosis.

I replace handled with a string called problem that starts as null and holds the reason when a check fails. One variable then answers both whether the frame is refused and why, so the two cannot disagree. Keeping the boolean next to a message would leave room for a refusal without a reason. Calling Refuse directly inside each case would also work, but it scatters the call over the switch, while the present shape with one exit at the bottom is easy to keep.

ReadFactor and ReadProducts get an out string for the reason. Throwing an exception from them is the other obvious route, but a malformed frame is an ordinary event here and is answered by tracing it and carrying on; an exception would need a catch around the switch, and that catch could also swallow failures from event handlers invoked in the same cases. The out parameter keeps the null return that already means "unusable" and simply explains it.

In ReadFactor the order of checks matters, because groups[0] is only safe once the list is known to be neither null nor empty. A chain of conditionals keeps today's short-circuit order: not bracketed, then empty, then the header length, then the items. For the items I pick the first one that does not have 5 fields and report its position. The header sits at index 0, so the index within groups is already the item number counted from one. FindIndex starting at 1 looks tempting, but it throws on an empty list, which is one of the inputs that has to be refused quietly.

In ReadProducts I keep the predicate exactly as it is and move it from Any to FindIndex, which gives the first bad product instead of a bare yes or no. A second look at that group separates a wrong field count from a bad type number. Data "[12,7,Tea,3000,x,99]" has six fields but a type that does not parse, so it yields "product 1 has the unknown type 'x'". An empty list has no bad product, so FindIndex returns -1, the reason stays null and the empty list is returned as it is now, which the 202 case relies on.

The 201 and 205 cases both demand exactly one product, and both would need the same extra wording for a wrong count. I put that in one small helper, ReadOneProduct, which first takes any reason from ReadProducts and otherwise checks the count. Empty data then gives "expected 1 product, got 0" and two valid products give "got 2". The reason must be settled before products[0] is touched, so the helper only indexes the list when there is no problem.

Receive has two refusals folded into one ternary: a piece with no '@' at all, traced whole, and leftover text in front of the last '@', traced on its own while the rest is handled. They call for different explanations, so I split them into two branches. The guard on HandleFrame stays, so a piece such as "xx@SA,I255,A0,D0,$" still traces only "xx" and still has its frame handled. The format mismatch in HandleFrame gets a reason that spells out the expected layout.

I place the reason in brackets before the frame rather than after it. A product list can be long, and a reason trailing behind it is easily lost. The cost is that anything matching the literal "frame refused: " in the trace stops matching; the task asks for the wording to change, so I accept that. The public methods callers use to query scales do not depend on any of this, and the changed helpers are private. The one comment that describes handled also has to follow the new variable.

A test should attach a trace listener and feed bytes through Receive, checking the reason for each kind of refusal: no '@', leading text, wrong layout, unknown command, unbracketed data, a short header, a short second item, a short product, a bad type, zero and two products for 205, two display values and a bad sale state. It should also pin that no event for the command fires in those cases, that a 202 with empty data still raises its event with zero products, and that a factor without items is still accepted, since those are the inputs a rewritten check could most easily start refusing.

@@ -148,8 +148,10 @@
                 // Example: the piece "xx@SA,I255,A0,D0,$" traces "xx" and handles the rest. A
                 // piece with no '@' is traced whole. When a piece holds several '@', only the last
                 // one starts the frame.
-                if (start != 0)
-                    Refuse(clientThread, start < 0 ? frame : frame.Substring(0, start));
+                if (start < 0)
+                    Refuse(clientThread, frame, "no '@' before the '$'");
+                else if (start > 0)
+                    Refuse(clientThread, frame.Substring(0, start), "text before the last '@'");
                 if (start >= 0)
                     HandleFrame(clientThread, frame.Substring(start));
             }
@@ -163,10 +165,11 @@
 
         /// <summary>
         /// Refusing only writes a trace line: nothing is sent back, and the connection stays open.
-        /// </summary>
-        void Refuse(CalmeniaClientThread clientThread, string frame)
-        {
-            Trace.WriteLine("Calmenia " + clientThread.scaleIp + ": frame refused: " + frame);
+        /// The reason says which check failed; it comes first because a frame can be long.
+        /// </summary>
+        void Refuse(CalmeniaClientThread clientThread, string frame, string reason)
+        {
+            Trace.WriteLine("Calmenia " + clientThread.scaleIp + ": frame refused (" + reason + "): " + frame);
         }
 
         void HandleFrame(CalmeniaClientThread clientThread, string frame)
@@ -178,7 +181,7 @@
             Match match = FrameFormat.Match(frame);
             if (!match.Success)
             {
-                Refuse(clientThread, frame);
+                Refuse(clientThread, frame, "not of the form @S<name>,I<command>,A<argument>,D<data>,$");
                 return;
             }
 
@@ -186,36 +189,36 @@
             string ip = clientThread.scaleIp;
             string argument = match.Groups[3].Value;
             string data = match.Groups[4].Value;
-            // handled starts true. Each case that parses its data resets it from its check, and
-            // the default sets it false, so unknown codes and malformed data both reach Refuse.
-            bool handled = true;
+            // problem starts null. Each case that checks its data sets it when a check fails, and
+            // the default sets it for unknown codes, so both reach Refuse with their reason.
+            string problem = null;
             switch (match.Groups[2].Value)
             {
                 case "9": // فاکتور
-                    FactorModel factor = ReadFactor(name, argument, data);
-                    if (handled = factor != null)
+                    FactorModel factor = ReadFactor(name, argument, data, out problem);
+                    if (problem == null)
                         OnGetFactorFromScale?.Invoke(name, ip, factor);
                     break;
                 case "201": // کالا در ترازو ثبت شد
-                    List<ProductModel> delivered = ReadProducts(name, data);
+                    ProductModel delivered = ReadOneProduct(name, data, out problem);
                     // A 201 answer must carry exactly one product. Empty data gives an empty list
                     // and is refused, as are several products.
-                    if (handled = delivered != null && delivered.Count == 1)
-                        OnDeliveredProductToCalmeniaClient?.Invoke(name, ip, delivered[0]);
+                    if (problem == null)
+                        OnDeliveredProductToCalmeniaClient?.Invoke(name, ip, delivered);
                     break;
                 case "202": // فهرست کالاها
-                    List<ProductModel> products = ReadProducts(name, data);
+                    List<ProductModel> products = ReadProducts(name, data, out problem);
                     // Unlike 201 and 205, an empty list is accepted here and raised as zero
                     // products.
-                    if (handled = products != null)
+                    if (problem == null)
                         OnGetProductFromScale?.Invoke(name, ip, products);
                     break;
                 case "204": // تایید خوانده شدن فاکتور؛ Calmenia آن را از OnSendData می خواند
                     break;
                 case "205": // یک کالا
-                    List<ProductModel> product = ReadProducts(name, data);
-                    if (handled = product != null && product.Count == 1)
-                        OnGetOneProductFromScale?.Invoke(name, ip, product[0]);
+                    ProductModel product = ReadOneProduct(name, data, out problem);
+                    if (problem == null)
+                        OnGetOneProductFromScale?.Invoke(name, ip, product);
                     break;
                 case "208":
                     // These cases pass the data on as raw text without a check, so they are never
@@ -226,8 +229,10 @@
                     // "12.5,3000,37500" gives three parts. Any extra comma gives more than three,
                     // and the frame is refused.
                     string[] display = data.Split(',');
-                    if (handled = display.Length == 3)
+                    if (display.Length == 3)
                         OnGetDisplayFromScale?.Invoke(name, ip, display[0], display[1], display[2]);
+                    else
+                        problem = "expected 3 display values, got " + display.Length;
                     break;
                 case "220":
                     OnEnablePassword?.Invoke(name, ip, data);
@@ -244,8 +249,10 @@
                 case "226":
                     int state;
                     // Data "1" raises Enable and "0" raises Disable, while "2" or "x" is refused.
-                    if (handled = int.TryParse(data, out state) && Enum.IsDefined(typeof(DailySaleStatus), state))
+                    if (int.TryParse(data, out state) && Enum.IsDefined(typeof(DailySaleStatus), state))
                         OnGetDailySaleState?.Invoke(name, ip, (DailySaleStatus)state);
+                    else
+                        problem = "unknown daily sale state '" + data + "'";
                     break;
                 case "231":
                     OnGetPhone1?.Invoke(name, ip, data);
@@ -283,11 +290,11 @@
                     OnClearAllMemory?.Invoke(name, ip);
                     break;
                 default:
-                    handled = false;
+                    problem = "unknown command " + match.Groups[2].Value;
                     break;
             }
-            if (!handled)
-                Refuse(clientThread, frame);
+            if (problem != null)
+                Refuse(clientThread, frame, problem);
         }
 
         /// <summary>
@@ -310,12 +317,19 @@
         /// discount, total); each further group is an item (memory number, weight or count, unit
         /// price, price, product code).
         /// </summary>
-        static FactorModel ReadFactor(string scaleName, string memoryNumber, string data)
+        static FactorModel ReadFactor(string scaleName, string memoryNumber, string data, out string problem)
         {
             List<string[]> groups = ReadGroups(data);
             // The header group must have exactly 9 fields and every item exactly 5. A factor with
             // no items is accepted.
-            if (groups == null || groups.Count == 0 || groups[0].Length != 9 || groups.Skip(1).Any(g => g.Length != 5))
+            string[] badItem = groups == null ? null : groups.Skip(1).FirstOrDefault(g => g.Length != 5);
+            // The header is at index 0, so an item's index is also its number counted from 1.
+            problem = groups == null ? "the data is not bracketed groups"
+                : groups.Count == 0 ? "the factor has no header"
+                : groups[0].Length != 9 ? "the factor header has " + groups[0].Length + " fields instead of 9"
+                : badItem != null ? "factor item " + groups.IndexOf(badItem) + " has " + badItem.Length + " fields instead of 5"
+                : null;
+            if (problem != null)
                 return null;
 
             string[] f = groups[0];
@@ -344,15 +358,31 @@
         }
 
         /// <summary>
+        /// Reads data that must hold exactly one product; any other count is a problem.
+        /// </summary>
+        static ProductModel ReadOneProduct(string scaleName, string data, out string problem)
+        {
+            List<ProductModel> products = ReadProducts(scaleName, data, out problem);
+            if (products != null && products.Count != 1)
+                problem = "expected 1 product, got " + products.Count;
+            return problem == null ? products[0] : null;
+        }
+
+        /// <summary>
         /// Each group is a product: memory number, code, name, price, type number, bar code.
         /// </summary>
-        static List<ProductModel> ReadProducts(string scaleName, string data)
+        static List<ProductModel> ReadProducts(string scaleName, string data, out string problem)
         {
             List<string[]> groups = ReadGroups(data);
             int type = 0;
             // TryParse writes type for each group in turn, so IsDefined checks that group's own
-            // type number. Any bad group rejects the whole list.
-            if (groups == null || groups.Any(g => g.Length != 6 || !int.TryParse(g[4], out type) || !Enum.IsDefined(typeof(ProductType), type)))
+            // type number. Any bad group rejects the whole list, and the first one is reported.
+            int bad = groups == null ? -1 : groups.FindIndex(g => g.Length != 6 || !int.TryParse(g[4], out type) || !Enum.IsDefined(typeof(ProductType), type));
+            problem = groups == null ? "the data is not bracketed groups"
+                : bad < 0 ? null
+                : groups[bad].Length != 6 ? "product " + (bad + 1) + " has " + groups[bad].Length + " fields instead of 6"
+                : "product " + (bad + 1) + " has the unknown type '" + groups[bad][4] + "'";
+            if (problem != null)
                 return null;
 
             return groups.Select(g => new ProductModel()
